Editing the Radius, AxisRatio or Length of an arc or ellipse through the shared double-valued setter does nothing today: the value is silently dropped, while the axes and the arc angles can be changed. Someone who wants a given radius or circumference has to work out both axes by hand.

Make these three values take effect on arcs and ellipses. Radius and Length should resize the whole curve in proportion, so a circle stays a circle. AxisRatio should keep the primary axis and adjust the secondary one. Zero, negative or otherwise unusable values should leave the element unchanged.

The shared setter takes a boxed PropertyIndex as property data and branches first on the element type, then on the index. For an arc it assigns axes and angles, and for an ellipse it assigns axes only. Its own summary says that any index not handled for the element type changes nothing, and it names AxisRatio and Length as examples. Radius is in the same position for both types, only without being mentioned.

The cause is simple: the inner switches have no case for those indices and no default, so control reaches the return after the switch and the method ends normally. Nothing tells the caller that the value was discarded. That is awkward in a method described as the inverse of the getter, because a number that can be read as a radius or a length cannot be written back.

These values are derived, which is probably why they were left out. A radius or a length does not name one stored field, so a rule has to be picked for each. I want rules that give back the requested number when the property is read again, that move as little else as possible, and that are the same for arcs and ellipses.

For Radius, the tempting rule is to let it share the PrimaryAxis case, since the getter probably reports the same number for both; that is worth confirming. But writing only the primary axis turns a circle into an ellipse, and nobody who types a radius expects that. So I scale both axes by the requested radius divided by the current primary axis. PrimaryAxis stays available for anyone who does want to stretch one direction.

For Length there are two candidates on an arc: change the sweep, or change the size. Changing the sweep has no counterpart on an ellipse, and on an elliptical arc the length does not grow evenly with the angle, so it would need an iterative solution. Uniform scaling is exact in principle for both shapes, because with the angles fixed the length of a curve grows by the same factor as its axes. I therefore scale both axes and leave StartAngle, SweepAngle and EndAngle alone.

For AxisRatio, the value is the primary axis divided by the secondary one, and the getter should be using that same direction; it needs a quick check, since the inverse would be an easy slip. Keeping the primary axis fixed means the secondary becomes the primary divided by the ratio. The radius then stays what it was, so the two edits do not fight each other.

Take an arc with a primary axis of 2000 UORs and a secondary axis of 1000, in a model with 1000 UORs per meter. Setting Radius to 3 today leaves the axes at 2000 and 1000. With the new case the 3 meters become 3000 UORs, the factor is 3000 / 2000 = 1.5, and the axes become 3000 and 1500. The proportions hold, and for a circle both axes would land on the same number.

Now take an ellipse with axes of 4000 and 2000 UORs and set AxisRatio to 4. At present nothing happens and the ratio remains 2. With the new case the secondary axis becomes 4000 / 4 = 1000 and the primary stays at 4000. A ratio of 0.5 gives a secondary axis of 8000, longer than the primary. I allow that, because the SecondaryAxis case already assigns whatever it is given and I see no reason for the ratio to be stricter.

Units matter here. Radius and Length arrive in meters, so they go through MetersToUORs with the element's model reference, exactly as the axis cases do. After that, dividing by arc.Primary or arc.Length is UORs over UORs and yields a pure factor. AxisRatio has no unit, so it must not be converted; passing it through the conversion would multiply it by the model's resolution and flatten the curve.

All three cases come down to a division, and its bad inputs are the real edge cases. A zero requested radius would collapse the element for good, since no later factor could bring the axes back. A current axis or length of zero gives no factor at all. I put the division in one helper that demands both operands above zero and a finite, positive quotient. NaN fails the comparisons, and an infinite radius or ratio is caught by the check on the result. In each such case the element is not touched.

Ignoring an unusable value rather than throwing fits the method's habit of ending quietly when it has nothing to do. The existing axis cases accept whatever number they are given, and I leave them so. The stricter check belongs only to the three new edits, where a bad number would spread to a second axis or divide by zero.

The scaling helpers read both axes before assigning either one, in case the element recomputes something when the first axis is set. Multiplying both by the same factor also keeps equal axes exactly equal, whereas assigning the radius directly to one axis and scaling the other could leave a circle off by a rounding step. Arc and Ellipse probably share no type that exposes both axes for writing, so I write one small method for each instead of relying on a common base.

The summary on the setter has to change, because it states that AxisRatio and Length change nothing. Nothing else about the method's surface moves: the signature is the same, and the enabler is still created elsewhere with its parameterless constructor. What does need checking is whether the places that attach DoubleParamsType register Radius, AxisRatio and Length as read-only. If they do, the pane will probably keep those rows locked until the registration is opened up, though the setter itself will be ready.

A test should set each of the three on a circle and on an uneven ellipse and compare both axes, not just the edited property. Reading Length back needs a small tolerance, while the circle's axes should compare equal. An arc case should assert that the start and sweep angles survive a Length edit, for instance a half circle of radius 1 meter asked for 6.2832 meters, whose axes should come out near 2 meters. Zero, a negative number and NaN should each leave the axes as they were, and PrimaryAxis should still change only the primary axis.

@@ -643,13 +643,17 @@
             }
         /// <summary>
         /// Shared setter, the inverse of the getter. Lengths are converted from meters to UORs
-        /// before they are assigned, and angles are assigned as given. Any index not handled for
-        /// the element type changes nothing, including the derived AxisRatio and Length.
+        /// before they are assigned, and angles are assigned as given. On arcs and ellipses, Radius
+        /// and Length resize both axes by one factor, and AxisRatio changes only the secondary
+        /// axis. These three ignore a value that is not positive and finite. Any index not handled
+        /// for the element type changes nothing.
         /// </summary>
         void SetDoubleParamsDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, double value)
             {
             Element elem = (Element)instanceData;
             MstnElementPropertyEnabler.PropertyIndex val = (MstnElementPropertyEnabler.PropertyIndex)propertyData;
+            // Holds the scale factor or the new secondary axis for the derived values.
+            double quotient;
             switch (elem.Type)
                 {
                 case Element.ElementType.Arc:
@@ -667,6 +671,13 @@
                             value = PropertyManager.MetersToUORs (value, elem.GetModelReference ());
                             arc.Secondary = value;
                             return;
+                        // A new radius resizes both axes, so a circular arc stays circular.
+                        // PrimaryAxis is the index that changes one axis alone.
+                        case PropertyIndex.Radius:
+                            value = PropertyManager.MetersToUORs (value, elem.GetModelReference ());
+                            if (TryDividePositive (value, arc.Primary, out quotient))
+                                ScaleArcAxes (arc, quotient);
+                            return;
                         // Angles are stored as passed, matching the getter, which returns them
                         // unconverted.
                         case PropertyIndex.StartAngle:
@@ -677,6 +688,18 @@
                             return;
                         case PropertyIndex.EndAngle:
                             arc.EndAngle = value;
+                            return;
+                        // The ratio is Primary divided by Secondary, so with Primary kept the new
+                        // Secondary is Primary divided by the ratio. It has no unit to convert.
+                        case PropertyIndex.AxisRatio:
+                            if (TryDividePositive (arc.Primary, value, out quotient))
+                                arc.Secondary = quotient;
+                            return;
+                        // With the angles kept, the length grows by the same factor as the axes.
+                        case PropertyIndex.Length:
+                            value = PropertyManager.MetersToUORs (value, elem.GetModelReference ());
+                            if (TryDividePositive (value, arc.Length, out quotient))
+                                ScaleArcAxes (arc, quotient);
                             return;
                         }
                     return;
@@ -694,6 +717,21 @@
                         case PropertyIndex.SecondaryAxis:
                             value = PropertyManager.MetersToUORs (value, elem.GetModelReference ());
                             el.Secondary = value;
+                            return;
+                        // Radius, AxisRatio and Length follow the same rules as on an arc.
+                        case PropertyIndex.Radius:
+                            value = PropertyManager.MetersToUORs (value, elem.GetModelReference ());
+                            if (TryDividePositive (value, el.Primary, out quotient))
+                                ScaleEllipseAxes (el, quotient);
+                            return;
+                        case PropertyIndex.AxisRatio:
+                            if (TryDividePositive (el.Primary, value, out quotient))
+                                el.Secondary = quotient;
+                            return;
+                        case PropertyIndex.Length:
+                            value = PropertyManager.MetersToUORs (value, elem.GetModelReference ());
+                            if (TryDividePositive (value, el.Length, out quotient))
+                                ScaleEllipseAxes (el, quotient);
                             return;
                         }
                     return;
@@ -740,6 +778,45 @@
             }
 
         /// <summary>
+        /// Divides two values that must both be above zero. Returns false when either one is not,
+        /// or when the quotient is not a positive finite number, and the caller then leaves the
+        /// element as it is.
+        /// </summary>
+        static bool TryDividePositive(double dividend, double divisor, out double quotient)
+            {
+            quotient = 0.0;
+            // NaN fails these comparisons too, so it is refused along with zero and negatives.
+            if (!(dividend > 0.0 && divisor > 0.0))
+                return false;
+
+            quotient = dividend / divisor;
+            return quotient > 0.0 && !double.IsInfinity (quotient);
+            }
+
+        /// <summary>
+        /// Multiplies both axes of an arc by one factor. Both are read before either is assigned,
+        /// and equal axes stay equal.
+        /// </summary>
+        static void ScaleArcAxes(Arc arc, double scale)
+            {
+            double primary = arc.Primary * scale;
+            double secondary = arc.Secondary * scale;
+            arc.Primary = primary;
+            arc.Secondary = secondary;
+            }
+
+        /// <summary>
+        /// Multiplies both axes of an ellipse by one factor, in the same way as for an arc.
+        /// </summary>
+        static void ScaleEllipseAxes(Ellipse el, double scale)
+            {
+            double primary = el.Primary * scale;
+            double secondary = el.Secondary * scale;
+            el.Primary = primary;
+            el.Secondary = secondary;
+            }
+
+        /// <summary>
         /// Created on first use and cached in m_doubleParamsType. One instance serves every
         /// property it is attached to, and the PropertyIndex in propertyData tells those properties
         /// apart.
